An install condition can only require individual files of a partner mod. A required path ending in a slash, such as "def/city/", is always reported missing, even when that folder is there. Such a path should require the folder, so conditions need not depend on single file names.

MissingPath strips leading slashes from each required path, splits it on '/' and rejects any path with an empty or dot segment. What survives is tested with File.Exists in every package folder. A folder therefore can't be required at all: "def/city/" splits into "def", "city" and an empty segment, so it is returned as missing before the disk is checked for it, and "def/city" fails because File.Exists is false for a directory. A manifest author has to pick one file inside the folder and hope the partner never renames it.

I take a trailing slash as the marker for a folder. It is the usual way to write one, and today such a path can only fail, so no condition that currently holds changes its answer. Letting a plain path match either a file or a directory would be shorter, but "def/a.sii" would then be satisfied by a directory of that name, which loosens existing conditions. A separate setting on the condition would reach into the manifest model for something the path can already express.

Only one trailing slash is removed, after the leading ones are trimmed. "def/city/" becomes "def" and "city" and is checked with Directory.Exists, so it passes when every package folder has that directory and is returned as missing otherwise. "def/a.sii" gives the same segments and the same File.Exists check as before. "def//" still leaves an empty segment and stays missing, as does a bare "/", which trims to an empty string. The returned text is still the path as written, slash included. An empty directory counts as present, since only existence is asked for.

Tests should pin a folder present in all packages, one absent from a single package, a file sitting where a folder is required, and "def//". The application calls Evaluate with the same arguments as now. Whether manifest validation accepts a trailing slash still has to be checked. The summary at the top speaks only of required files, so it needs to mention folders too.

@@ -2,9 +2,9 @@
  * Decides whether a mod's install condition on a partner Workshop item can be met, by checking in
  * a fixed order and returning at the first failure. The order is: no condition means it holds;
  * then the library path and the item's download state; then the item's package folders and the
- * files the condition requires; last, whether the last game log listed the partner as active. The
- * item state comes from the caller's delegate when one is given, otherwise from local Workshop
- * data, and read errors there count as absent. PackageFolders is also public and feeds
+ * files and folders the condition requires; last, whether the last game log listed the partner as
+ * active. The item state comes from the caller's delegate when one is given, otherwise from local
+ * Workshop data, and read errors there count as absent. PackageFolders is also public and feeds
  * MissingPath.
  */
 using System.Text.RegularExpressions;
@@ -112,17 +112,21 @@
         foreach (string ordered in paths)
         {
             // Each path is '/'-separated and relative to every package folder; for example,
-            // "/def/a.sii" becomes ["def","a.sii"]. An empty segment, as in "a//b", or a dot
-            // segment reports the path as missing.
-            string[] parts = ordered.TrimStart('/').Split('/');
+            // "/def/a.sii" becomes ["def","a.sii"]. One trailing '/' requires a folder instead of
+            // a file, so "def/city/" becomes ["def","city"]. Any other empty segment, as in "a//b"
+            // or "a//", or a dot segment reports the path as missing.
+            string relative = ordered.TrimStart('/');
+            bool wantsFolder = relative.EndsWith('/');
+            string[] parts = (wantsFolder ? relative[..^1] : relative).Split('/');
             if (parts.Any(part => part.Length == 0 || part is "." or ".."))
             {
                 return ordered;
             }
             try
             {
-                // The file must exist in every package folder, not just one.
-                if (folders.Any(folder => !File.Exists(Path.Combine([folder, .. parts]))))
+                // The file or folder must exist in every package folder, not just one.
+                Func<string, bool> exists = wantsFolder ? Directory.Exists : File.Exists;
+                if (folders.Any(folder => !exists(Path.Combine([folder, .. parts]))))
                 {
                     return ordered;
                 }
